When a message holds several segments of the same name, such as a run of OBX, the tree's context menu items "Copy to beginning/end of" and "Move … to first repetition" always work on the first of them, whichever one the menu was opened on. The user then copies or reorders data in a segment they did not pick. In the tree view these commands should act on the segment the selected node belongs to. The parsed table, and any case where the tree's segments cannot be matched to the message's lines, should keep using the first one.

Both menu commands find their target purely by name. CopySegmentAsync takes the first line that starts with the segment name plus the field separator, and MoveFieldRepetition does the same with Array.FindIndex. The comments above them say as much: "the first SEG segment". For PID or PV1 that is harmless, because a message normally has one of each. For OBX, NTE or DG1 it is wrong as soon as the user right-clicks anything but the first.

Take a message of three lines: MSH|^~\&|LAB, then OBX|1|NM|GLU, then OBX|2|NM|K. The user opens the menu on the second OBX and picks the copy to the end. Today at becomes 1, and the line inserted after the last segment is OBX|1|NM|GLU. What they want is at equal to 2 and a copy of OBX|2|NM|K. The entry in the result carries the right segment name, so nothing tells them that the wrong data was duplicated.

The move is worse, since it rewrites a segment in place. With OBX|1|ST|A~B followed by OBX|2|ST|C~D, moving the second repetition of field 3 while standing on the second OBX turns the first one into B~A and leaves C~D alone. With the target resolved properly, the first keeps A~B and the second becomes D~C.

The callers hand over only a name: CopyToEnd and CopyToBeginning receive segmentRoot.Segment or a similar string, and the move receives field and repetition numbers. I could add an occurrence parameter, but that means changing the menu code too, and those signatures have to keep working. The move already relies on the right-click having selected the node in the view shown, so the tree's own selection is enough to work out which occurrence is meant, and I can do that here without touching any caller.

The caret in RawMessageBox is another possible source. It probably follows the tree selection, but I would be depending on a synchronisation that may be deferred or switched off, and a stale caret would pick a wrong segment without any sign. The tree selection is the direct statement of what the user chose, so I prefer it.

ParsedNode gives me Segment, which the move uses already, but nothing here tells me its parent. So I go through the WPF containers instead: for each top-level item of ParsedTree whose Segment matches, I ask whether its TreeViewItem, or any container below it, has IsSelected set. The count of matching roots before that one is the occurrence. I look containers up by index and not by item, because two segments with equal content could compare equal if the node type ever has value equality, and a lookup by item would then return the first of them. TreeViewItem needs System.Windows.Controls, so that using comes in.

This rests on the top-level nodes being segments in message order, which the name segmentRoot in the menu code suggests but which still deserves a check. I do not want a filtered or differently grouped tree to shift the count, so the occurrence is trusted only when the number of matching roots equals the number of matching lines in the message. Otherwise the answer is 0, the first segment, which is exactly what happens now. A bare OBX with no separator is one such mismatch: it would show as a node but never match the prefix.

The parsed table stays on the first segment. A row offers a field path, and I only use its segment part here; guessing the occurrence from repeated or descending field numbers breaks when empty fields are left out or fields repeat. A wrong guess would be harder to understand than the present fixed rule, so I limit the promise to the tree and say so in the comments.

One helper, FindTargetSegmentLine, serves both commands. It collects the indexes of all lines with the prefix, returns -1 when there are none so that the existing early return keeps working, and otherwise picks the one at the occurrence found. It takes the ready-made prefix, because both callers already build segment plus separator, and an IEnumerable of strings, because one has a list and the other an array. The comparison stays case-insensitive, for the lines as well as for the nodes. With a single candidate the tree is never consulted, so ordinary PID edits do no extra work.

One case I want to check by hand is a copy command opened from somewhere other than the tree while the tree view is active. If that menu does not move the tree selection, the occurrence follows the selected node as long as it belongs to a segment of that name, and falls back to the first when it does not. That is probably acceptable, but it is worth trying from every menu that offers the copy.

A test should pin the copy and the move on the second of two OBX segments, with the root selected and with a nested field node selected, and assert that the other OBX is untouched. It should also cover the first OBX, a message with only one, a segment that is absent, the table view still using the first, and a tree showing fewer OBX roots than the message has lines, which must fall back to the first. The insertion place and the descriptions passed to ReplaceSelectedRawAsync remain as they are.

@@ -1,10 +1,11 @@
 /*
  * DocumentView members that its pieces call and none of them holds: the deferred end of a
  * DataContext switch, the Enter-key search queue that Search_Click empties, the closing of an
- * advanced-search window this view's window owns, scrolling the raw text to a range, and the grid
- * menu's add-column item.
+ * advanced-search window this view's window owns, scrolling the raw text to a range, the grid
+ * menu's add-column item, and the segment copies and repetition moves of the context menus.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace WelviRo;
 
@@ -52,8 +53,8 @@
             RawMessageBox.ScrollToHorizontalOffset(Math.Max(0, RawMessageBox.HorizontalOffset + first.Left - 20));
     }
 
-    // "Copy to beginning/end of 'SEG'": a copy of the first SEG segment of the selected message goes
-    // right after MSH, or after the last segment.
+    // "Copy to beginning/end of 'SEG'": a copy of the SEG segment selected in the tree (the first SEG
+    // segment of the message in the table view) goes right after MSH, or after the last segment.
     private Task CopyToBeginning(string segment) => CopySegmentAsync(segment, false);
     private Task CopyToEnd(string segment) => CopySegmentAsync(segment, true);
 
@@ -64,15 +65,16 @@
         var text = Hl7LineEndings.Normalize(raw);
         var sep = Hl7EncodingCharacters.FromMessage(text).FieldSeparator;
         var lines = text.Split('\r').ToList();
-        int at = lines.FindIndex(l => l.StartsWith(segment + sep, StringComparison.OrdinalIgnoreCase));
+        int at = FindTargetSegmentLine(lines, segment, segment + sep);
         if (at < 0) return Task.CompletedTask;
         lines.Insert(atEnd ? lines.FindLastIndex(l => l.Length > 0) + 1 : 1, lines[at]);
         return ViewModel.ReplaceSelectedRawAsync(string.Join('\r', lines), (atEnd ? "Copy to end of " : "Copy to beginning of ") + segment);
     }
 
-    // "Move SEG.n to first repetition" in the first SEG segment: the segment is that of the tree node
-    // or parsed-table row the menu was opened on (the right-click selects it in the view shown); a
-    // target below 0 means the first place.
+    // "Move SEG.n to first repetition": the segment name is that of the tree node or parsed-table row
+    // the menu was opened on (the right-click selects it in the view shown). The tree also tells which
+    // SEG segment is meant; the table view works on the first one. A target below 0 means the first
+    // place.
     private Task MoveFieldRepetition(int fieldIndex, int repetition, int target)
     {
         var raw = ViewModel?.SelectedRawMessage;
@@ -84,7 +86,7 @@
         var text = Hl7LineEndings.Normalize(raw);
         var enc = Hl7EncodingCharacters.FromMessage(text);
         var lines = text.Split('\r');
-        int at = Array.FindIndex(lines, l => l.StartsWith(segment + enc.FieldSeparator, StringComparison.OrdinalIgnoreCase));
+        int at = FindTargetSegmentLine(lines, segment, segment + enc.FieldSeparator);
         if (at < 0) return Task.CompletedTask;
         var fields = lines[at].Split(enc.FieldSeparator);
         int pos = segment.Equals("MSH", StringComparison.OrdinalIgnoreCase) ? fieldIndex - 1 : fieldIndex;
@@ -99,4 +101,47 @@
         lines[at] = string.Join(enc.FieldSeparator, fields);
         return ViewModel.ReplaceSelectedRawAsync(string.Join('\r', lines), $"Move {segment}.{fieldIndex} to first repetition");
     }
+
+    // The index of the line a segment command works on, among those starting with the prefix (segment
+    // name and field separator); -1 when the message has no such segment.
+    private int FindTargetSegmentLine(IEnumerable<string> lines, string segment, string prefix)
+    {
+        var candidates = new List<int>();
+        int index = 0;
+        foreach (var line in lines)
+        {
+            if (line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) candidates.Add(index);
+            index++;
+        }
+        return candidates.Count == 0 ? -1 : candidates[SelectedSegmentOccurrence(segment, candidates.Count)];
+    }
+
+    // Which of the message's segments of this name holds the tree's selected node, counted from 0.
+    // It is 0 as well when the tree is not shown, or when its top-level nodes do not match the
+    // message's segments one to one, so that their order says nothing about the lines.
+    private int SelectedSegmentOccurrence(string segment, int segmentCount)
+    {
+        if (segmentCount < 2 || ViewModel?.IsTreeViewMode != true) return 0;
+        int seen = 0;
+        int selected = 0;
+        for (int i = 0; i < ParsedTree.Items.Count; i++)
+        {
+            if (ParsedTree.Items[i] is not ParsedNode root) continue;
+            if (!string.Equals(root.Segment, segment, StringComparison.OrdinalIgnoreCase)) continue;
+            // By index: nodes of segments with the same content may compare equal.
+            if (ParsedTree.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem item && HoldsSelection(item))
+                selected = seen;
+            seen++;
+        }
+        return seen == segmentCount ? selected : 0;
+    }
+
+    private static bool HoldsSelection(TreeViewItem item)
+    {
+        if (item.IsSelected) return true;
+        for (int i = 0; i < item.Items.Count; i++)
+            if (item.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child && HoldsSelection(child))
+                return true;
+        return false;
+    }
 }
